In the telesales invoice form, the short-term credit (CCP) status and the vendor's available credit are read once, when the form opens. If either changes while the agent is on a call, the only remedy is to reopen the form. A failed eligibility lookup also reads "NO APLICA CCP", just like a real refusal.

Agents should be able to double-click the CCP area or the vendor's name or credit label to update both. If the vendor is no longer a guarantor, the area should hide. An unanswered lookup should look different from a refusal, and hovering should show the details and when they were read.

The ticket constructor decides what the CCP panel says in one place. It calls ValidarClienteExpertoAplicaCCP and, depending on the boolean, writes "APLICA CCP" or "NO APLICA CCP" into lblAplicaCCP and swaps two pictures. That code sits inline in the constructor, so nothing can run it again once the form is up. Whatever was true at opening stays on screen for the whole call.

The vendor's credit has the same limit. ObtenerMontoCreditoCCPVendedor assigns the amount to Pro_Monto_Disponible_Vendedor, and the setter of that property writes the label. The amount is a database figure that other invoices can probably reduce or payments raise while this form is open. An agent who promises credit on the strength of that label may be quoting an old number.

There is a second weakness in the same panel. The eligibility method catches every exception and returns ll_aplica, which is still false when the query or the conversion fails. The constructor cannot tell that false from a genuine negative answer. The agent therefore reads "NO APLICA CCP" and may turn a qualifying client away from a payment form they could have used.

The two needs belong together. A refresh is most useful exactly when the first reading failed, and the agent only knows to ask for one if the panel admits that it does not know. Offering a refresh while still painting failures as refusals would leave the agent with no reason to use it.

For the failure case I keep the boolean return of ValidarClienteExpertoAplicaCCP. I know that the invoicing click handler tests its negation, and that test must keep compiling and deciding as it does today. A nullable bool or an enum would read well inside the panel code but would force a change on that caller. Instead the method records in v_experto_ccp_verificado whether the answer really came from the database: true after the conversion succeeds, false in the catch.

The credit amount gets a similar marker, v_monto_ccp_verificado. I clear it in the default branch of ValidarVendedorEsAval, before the guarantor query runs, and set it only after the amount has been assigned. Clearing it that early matters because there are two queries in a row. If the first one throws, the amount is never fetched, and a marker left over from the opening would claim that an old figure is fresh.

The painting moves into MostrarEstadoCCP, which the constructor and the refresh both call, so the two can never disagree about what a state looks like. It sets the visibility of both pictures on every run. That is necessary now that the panel can go from one state to another, because a picture left visible from an earlier reading would contradict the label.

Take an expert client with ID 25. If the function answers true, the present lines show "APLICA CCP" with its picture, and the new lines show the same. If it answers false, both show "NO APLICA CCP". If the query throws, the present lines show "NO APLICA CCP" with the negative picture, while the new ones show "CCP SIN VERIFICAR" with neither picture. A database null takes that last path too, since Convert.ToBoolean throws on it, whereas a plain null converts to false and still counts as an answer.

For the amount, suppose the vendor has 1500.50 at opening and another invoice brings it down to 800. Today the label goes on showing 1500.50 until the form is reopened. After a double-click, the query runs again and 800 goes through the same property, so the label follows. If that query fails, the label keeps the last figure, but the hover text says that the credit could not be updated.

The hover text is where I put the detail, rather than lengthening the label. The label was probably sized for a short text, and a long explanation could be cut off. The tooltip gives the expert client ID or says there is none, the vendor's credit, the time of the reading and the double-click hint. The time lets an agent judge how old the status is without asking for a new one. I write the type as System.Windows.Forms.ToolTip, because the form also imports the Infragistics namespaces and a short name could be ambiguous there.

I choose a double-click by the agent over a timer that polls. A timer would issue queries on the shared connection at moments the agent does not control, possibly in the middle of another operation of the invoice. An explicit gesture costs nothing when nobody needs it. The handler is attached to the panel, its label, both pictures and the two vendor labels, because a click on a child control does not reach its parent in Windows Forms.

The refresh first passes the connection through verificarConexion, which probably reopens it when it has dropped during a long call. It then repeats the guarantor check and sets the panel's visibility from Pro_Vendedor_EsAval. If the vendor has stopped being a guarantor, the panel goes away, in line with the constructor, where this painting happens only for a guarantor. If the connection cannot be restored, the exception becomes an alert and the panel keeps its previous reading together with its previous time, which is still honest.

I do not repeat the branch check on a refresh. Whether a branch works with CCP is probably a setting that rarely moves during a call, and the agent is asking about this vendor and this client. The comparison of credit against the invoice total also stays as it is: the new marker is set only in the branch that loads the amount for display, so the checking mode neither reads nor writes it.

A test should pin down the three label texts with their picture visibility: an answer of true, an answer of false, and a failing function. It should also change the stored credit after opening, raise the double-click and expect the new figure in the label. Two further cases are worth having. One makes the vendor lose the guarantor status and expects the panel to be hidden after the refresh. The other starts with a failing lookup, repairs it, and expects "CCP SIN VERIFICAR" to turn into "APLICA CCP" without reopening the form.

@@ -7,7 +7,8 @@
  * constructor runs a chain of stored functions to decide whether short-term credit (CCP) applies.
  * The branch is checked first, then whether the vendor is a guarantor, then the vendor's available
  * credit, then whether the expert client qualifies. Event handlers copy the RTN from the header
- * into the options control and show or close a CCP balance popup.
+ * into the options control and show or close a CCP balance popup. Double-clicking the CCP panel or
+ * the vendor labels reads the vendor's credit and the expert client's CCP status again.
  */
 using Galnelin.Bodega.V2.Busqueda;
 using Galnelin.Bodega.V2.Facturacion.Components;
@@ -210,6 +211,19 @@
         public decimal Pro_Monto_Vencido { get; set; }
         private bool v_es_aval = false;
         /// <summary>
+        /// True when the last call to ValidarClienteExpertoAplicaCCP got an answer from the
+        /// database. It tells a real refusal from a lookup that failed, since both return false.
+        /// </summary>
+        private bool v_experto_ccp_verificado = false;
+        /// <summary>
+        /// True when the last attempt to load the vendor's available credit for display succeeded.
+        /// </summary>
+        private bool v_monto_ccp_verificado = false;
+        /// <summary>
+        /// Shows the details behind the CCP status. It is created only when the CCP panel is used.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttDetalleCCP;
+        /// <summary>
         /// The setter also writes the user's full name and the formatted credit into the two
         /// labels, so UserActual and its EmpleadoObj must be set before assigning. The {0:C} format
         /// uses the current culture's currency. For example, 1500.5 shows as that currency symbol
@@ -378,10 +392,12 @@
             try
             {
                 ll_aplica = Convert.ToBoolean(pgsqlcmdValidarCCPExperto.ExecuteScalar());
+                v_experto_ccp_verificado = true;
                 return ll_aplica;
             }
             catch (Exception)
             {
+                v_experto_ccp_verificado = false;
                 return ll_aplica;
             }
         }
@@ -417,6 +433,9 @@
                 }
                 else
                 {
+                    // Cleared before the first query, so a failure in either query leaves the
+                    // amount marked as not updated.
+                    v_monto_ccp_verificado = false;
                     this.Pro_Vendedor_EsAval = Convert.ToBoolean(pgsqlcmdValidarVendedorCCP.ExecuteScalar());
 
                     if (this.Pro_Vendedor_EsAval)
@@ -478,6 +497,7 @@
                 else
                 {
                     this.Pro_Monto_Disponible_Vendedor = Convert.ToDecimal(pgsqlcmdValidarVendedorCCP.ExecuteScalar());
+                    v_monto_ccp_verificado = true;
                 }
 
             }
@@ -600,18 +620,9 @@
                         this.Pro_ClienteExperto = pTicket.ClienteExperto.ClienteID;
                     }
 
-                    if (ValidarClienteExpertoAplicaCCP())
-                    {
-                        this.lblAplicaCCP.Text = "APLICA CCP";
-                        this.picNoAPlicaCCP.Visible = false;
-                        this.picAplicaCCP.Visible = true;
-                    }
-                    else
-                    {
-                        this.lblAplicaCCP.Text = "NO APLICA CCP";
-                        this.picAplicaCCP.Visible = false;
-                        this.picNoAPlicaCCP.Visible = true;
-                    }
+                    // The tooltip must exist before the status is shown for the first time.
+                    ConectarActualizacionCCP();
+                    MostrarEstadoCCP();
 
                 }
             }
@@ -781,6 +792,129 @@
         private Timer tmCountCarrito;
 
         /// <summary>
+        /// Controls that show the CCP details on hover and refresh them on double click. A child
+        /// control does not pass its clicks to the panel, so each one is listed.
+        /// </summary>
+        private Control[] ObtenerControlesCCP()
+        {
+            return new Control[]
+            {
+                this.pnlAplicaCCP,
+                this.lblAplicaCCP,
+                this.picAplicaCCP,
+                this.picNoAPlicaCCP,
+                this.lblNombreVendedor,
+                this.lblCreditoAsesor
+            };
+        }
+
+        /// <summary>
+        /// Creates the details tooltip and lets the user refresh the CCP status by double click.
+        /// </summary>
+        private void ConectarActualizacionCCP()
+        {
+            this.ttDetalleCCP = new System.Windows.Forms.ToolTip();
+            this.Disposed += (s, e) => this.ttDetalleCCP.Dispose();
+
+            foreach (Control control in ObtenerControlesCCP())
+            {
+                control.DoubleClick += PanelCCP_ActualizarEstado;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the expert client qualifies for CCP and shows the answer. When the lookup
+        /// fails, the panel says so instead of showing a refusal.
+        /// </summary>
+        private void MostrarEstadoCCP()
+        {
+            bool ll_aplica = ValidarClienteExpertoAplicaCCP();
+
+            if (!v_experto_ccp_verificado)
+            {
+                this.lblAplicaCCP.Text = "CCP SIN VERIFICAR";
+            }
+            else if (ll_aplica)
+            {
+                this.lblAplicaCCP.Text = "APLICA CCP";
+            }
+            else
+            {
+                this.lblAplicaCCP.Text = "NO APLICA CCP";
+            }
+
+            // Both pictures are set every time, because a refresh can change the earlier status.
+            this.picAplicaCCP.Visible = v_experto_ccp_verificado && ll_aplica;
+            this.picNoAPlicaCCP.Visible = v_experto_ccp_verificado && !ll_aplica;
+
+            string st_detalle = ObtenerDetalleCCP();
+
+            foreach (Control control in ObtenerControlesCCP())
+            {
+                this.ttDetalleCCP.SetToolTip(control, st_detalle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the last lookups, with the time at which they were made.
+        /// </summary>
+        private string ObtenerDetalleCCP()
+        {
+            string st_detalle = this.Pro_ClienteExperto > 0
+                ? "Cliente experto: " + this.Pro_ClienteExperto
+                : "Sin cliente experto asignado.";
+
+            if (!v_experto_ccp_verificado)
+            {
+                st_detalle += Environment.NewLine + "No se pudo consultar si el cliente aplica a CCP.";
+            }
+
+            if (v_monto_ccp_verificado)
+            {
+                st_detalle += Environment.NewLine + "Crédito CCP del asesor: " + String.Format("{0:C}", this.Pro_Monto_Disponible_Vendedor);
+            }
+            else
+            {
+                st_detalle += Environment.NewLine + "No se pudo actualizar el crédito CCP del asesor.";
+            }
+
+            st_detalle += Environment.NewLine + "Última consulta: " + DateTime.Now.ToString("HH:mm:ss");
+            st_detalle += Environment.NewLine + "Doble clic para actualizar.";
+
+            return st_detalle;
+        }
+
+        /// <summary>
+        /// Reads the vendor's guarantor status and credit again, then the expert client's status.
+        /// The panel is hidden if the vendor is no longer a guarantor.
+        /// </summary>
+        private void PanelCCP_ActualizarEstado(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                pscConnection = verificarConexion(pscConnection);
+                ValidarVendedorEsAval(this.Pro_CodigoVendedor);
+
+                this.pnlAplicaCCP.Visible = this.Pro_Vendedor_EsAval;
+
+                if (this.Pro_Vendedor_EsAval)
+                {
+                    MostrarEstadoCCP();
+                }
+            }
+            catch (Exception ex)
+            {
+                AlertasSistema.Error("Error al actualizar el estado CCP:" + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Moves the flyout's host form, and the flyout's own location option, to the current mouse
         /// position, anchored top-left. If the flyout has no host form open, nothing changes.
         /// </summary>
